The timing decorator writes each call's duration to the debug log and then forgets it. Learning how often an operation runs, or its average and worst times, means collecting log lines by hand, and nothing is available when debug output is off. Code in the program should be able to read running figures per operation, covering all decorator instances, and start them afresh. The figures must not blend different operations, so batch activity lookups and statement stores with duplicate attachment hashes need log labels of their own. Other log text stays the same.

The decorator measures every call it forwards, but the measurement lives only as long as one debug line. LogTime reads the end time, subtracts the start and hands both the label and the difference to DebugFormat. Nothing keeps the number. Anyone who wants to know which storage operation costs most has to switch debug output on, collect the lines and add them up elsewhere. With debug output off, the subtraction still happens and the result is thrown away.

LogTime is the natural place to fix this. The header says each timed method calls it from a finally block, so it already sees a label and a duration for calls that return and for calls that throw. If it also feeds a running total, the timed methods need no new code of their own. I want four figures per label: the number of calls, the total, the shortest and the longest. The average follows from the first two.

The labels become keys, and that exposes a weakness that was only a nuisance in the log. GetActivities logs itself as GetActivity, the name the comment there says the single lookup uses. The StoreStatements overload that takes the duplicate SHA-2 set logs the same label as the three-argument one. A reader of single lines may guess which variant ran, but a total under a shared label mixes two operations for good.

An example makes that concrete. Suppose one single activity lookup takes 10 milliseconds and one batch lookup takes 250. Under the present labels the log says GetActivity executed in 10ms and then GetActivity executed in 250ms. Totals built on that would show one entry with two calls and an average of 130, which describes neither operation. With the batch labelled GetActivities, there are two entries, one call at 10 and one call at 250, and the log lines differ in the same way.

For the StoreStatements overload I put the parameter types into the label, giving StoreStatements(Statement[], MultipartInputStream, HashSet). The plain StoreStatements label stays with the three-argument overload, so only one of the two changes. These two labels are the only log text that moves. Someone who searches the log for the exact old wording will notice, which is why the request has to say so openly.

The next question is whether the totals belong to the instance or to the class. The constructor takes an ITCAPIStorage, and the class itself implements ITCAPIStorage and ITCAPI, so most code probably holds a decorator through one of those interfaces and never sees the concrete type. Per-instance totals would then need a cast or a wider interface. I also can't tell from this class how long an instance lives; if one is built per request, instance totals would hold almost nothing. The logger is already static and shared, so I make the totals static too. The cost is that two decorators around different storages add to the same figures, and I accept that and state it in the comments.

Static state means concurrent calls reach it, so the dictionary needs a lock. A plain private lock object is enough: the guarded work is one lookup and one store, tiny next to a storage call. The end time is read before the lock is taken, so time spent waiting for the lock never counts in that call's own duration.

I make the figures for one label an immutable object. Adding a call builds a new OperationTiming from the old one and puts it in the dictionary. A reader can then receive a copy of the dictionary holding the same objects, and nothing it holds changes afterwards, so the count and the total always belong together. Mutable counters would need a deep copy on each read, or would let a reader see a count from one moment and a total from another. One small allocation per call is a fair price for that.

Starting afresh deserves care. If a caller reads the totals and then clears them in two separate steps, a call finishing in between is lost. ResetOperationTimings therefore copies and clears under one lock and returns what it cleared. It calls GetOperationTimings inside its own lock, which is safe because a C# lock can be taken again by the thread that holds it. A periodic report can use the reset alone and count each call exactly once.

The clock is the awkward edge case. Both readings come from DateTime.UtcNow, so if the system clock is set back during a call, the difference is negative. With a start of 5000 and an end of 4200, the present code logs executed in -800ms. I leave that line alone, because it is honest about what was read. In a running total, though, it would shrink the sum and stay as the shortest time for ever. RecordTime therefore counts a negative difference as zero, so this call adds one to the count and nothing to the total.

A normal example runs straight through. Take two GetActor calls, the first from 1000 to 1042 and the second from 2000 to 2010. The log keeps reading GetActor executed in 42ms and GetActor executed in 10ms. Afterwards the GetActor entry has a count of 2, a total of 52, a shortest of 10, a longest of 42 and an average of 26. Today only the two lines exist, and only if debug output is on.

Two details need no extra protection. The average divides by the call count, but an entry is only ever created for a first call with a count of 1, so the divisor is never zero. The dictionary also stays small, because the labels passed to LogTime are string literals in the places I touch and are probably literals throughout, so its size follows the number of operations and not the traffic.

A count of failures next to the count of calls is tempting, but a finally block doesn't know whether it was reached by a return or by an exception. Every timed method would need a catch or a success flag, which is a much wider change than this need justifies. The call count simply includes calls that threw, and its comment says so. I also record the figures before logging, so they are kept even if the logger itself fails. A few comments need to follow: the header, the one on StoreActivities that promises nothing beyond the timing line, and the ones on the two shared labels.

Tests should wrap a stub storage and reset the totals first, since they are shared across the process. They should check that a single and a batch activity lookup give two entries, that the two StoreStatements variants stay apart, and that a call which throws is still counted while its exception reaches the caller. They should also check that a dictionary read earlier doesn't change after later calls, and that the reset returns the old figures and leaves the totals empty. Exact durations shouldn't be asserted; the shortest being no greater than the longest is enough.

@@ -4,8 +4,9 @@
  * milliseconds, then delegates inside a try block. It calls LogTime in a finally block, so a
  * duration is logged whether the wrapped call returns or throws, and any exception still reaches
  * the caller. The wrapped instance is set once at construction and is the only per-instance state.
- * The static logger is shared by all instances. GetStorageFacilities and the two-argument
- * StoreStatements overload are not timed themselves.
+ * The static logger is shared by all instances, and so are the running totals per operation label,
+ * which GetOperationTimings reads and ResetOperationTimings clears. GetStorageFacilities and the
+ * two-argument StoreStatements overload are not timed themselves.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(TimingDecorator));
 
         /// <summary>
+        /// Guards every access to Timings, since calls on different threads finish at any time.
+        /// </summary>
+        private static readonly object TimingsLock = new object();
+
+        /// <summary>
+        /// Running totals keyed by the label given to LogTime. Static like the logger, so calls
+        /// made through any decorator instance add to the same figures.
+        /// </summary>
+        private static readonly Dictionary<string, OperationTiming> Timings = new Dictionary<string, OperationTiming>();
+
+        /// <summary>
         /// The object that does the real work; every timed method passes its arguments to it
         /// unchanged and returns its result as is.
         /// </summary>
@@ -173,8 +185,8 @@
         }
 
         /// <summary>
-        /// This uses the same label as the three-argument overload, so the log does not show which
-        /// StoreStatements variant ran. The duplicate SHA-2 set is forwarded untouched.
+        /// The label lists the parameter types, so the log and the totals keep this overload apart
+        /// from the three-argument one. The duplicate SHA-2 set is forwarded untouched.
         /// </summary>
         public String[] StoreStatements(TCAPIContext ctx, Statement[] statements, Util.Streaming.MultipartInputStream attachments, HashSet<string> duplicateAttachmentSha2s)
         {
@@ -185,7 +197,7 @@
             }
             finally
             {
-                LogTime(startTime, "StoreStatements");
+                LogTime(startTime, "StoreStatements(Statement[], MultipartInputStream, HashSet)");
             }
         }
 
@@ -341,9 +353,9 @@
             }
             finally
             {
-                // This batch lookup logs under the label GetActivity, the same as the single-ID
-                // method above, so the two share one name in the log.
-                LogTime(startTime, "GetActivity");
+                // Labelled apart from the single-ID method above, so that batch lookups do not
+                // distort the totals of single ones.
+                LogTime(startTime, "GetActivities");
             }
         }
 
@@ -361,7 +373,8 @@
         }
 
         /// <summary>
-        /// isCanonical is forwarded unchanged; the decorator adds nothing beyond the timing line.
+        /// isCanonical is forwarded unchanged; the decorator adds nothing beyond the timing line
+        /// and the running totals.
         /// </summary>
         public void StoreActivities(TCAPIContext ctx, TinCanActivity[] activities, bool isCanonical)
         {
@@ -639,9 +652,93 @@
             // Read after the wrapped call finishes; for example, started 1000 and ended 1042 logs
             // "GetActor executed in 42ms".
             long ended = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            // The arguments, including the subtraction, are evaluated before DebugFormat is
-            // called, even when debug output is off.
-            Logger.DebugFormat("{0} executed in {1}ms", message, ended - started);
+            long elapsed = ended - started;
+            // The totals are kept even when debug output is off.
+            RecordTime(message, elapsed);
+            Logger.DebugFormat("{0} executed in {1}ms", message, elapsed);
+        }
+
+        /// <summary>
+        /// Adds one finished call to the totals kept for its label.
+        /// </summary>
+        private static void RecordTime(String operation, long elapsed)
+        {
+            // A system clock set back during a call gives a negative difference. It counts as zero
+            // here, so that it cannot shrink the total or become the shortest time.
+            long counted = Math.Max(0L, elapsed);
+            lock (TimingsLock)
+            {
+                OperationTiming timing;
+                Timings[operation] = Timings.TryGetValue(operation, out timing)
+                    ? timing.Add(counted)
+                    : new OperationTiming(1, counted, counted, counted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals so far, keyed by the label used in the log. The dictionary is a copy
+        /// and does not change as further calls finish.
+        /// </summary>
+        public static IDictionary<string, OperationTiming> GetOperationTimings()
+        {
+            lock (TimingsLock)
+            {
+                return new Dictionary<string, OperationTiming>(Timings);
+            }
+        }
+
+        /// <summary>
+        /// Clears the totals and returns what they were. Both happen under one lock, so no call is
+        /// lost between reading and clearing.
+        /// </summary>
+        public static IDictionary<string, OperationTiming> ResetOperationTimings()
+        {
+            lock (TimingsLock)
+            {
+                IDictionary<string, OperationTiming> cleared = GetOperationTimings();
+                Timings.Clear();
+                return cleared;
+            }
+        }
+
+        /// <summary>
+        /// Totals for one operation label. An instance never changes once built, so it can be
+        /// handed out without copying.
+        /// </summary>
+        public sealed class OperationTiming
+        {
+            internal OperationTiming(long callCount, long total, long shortest, long longest)
+            {
+                CallCount = callCount;
+                TotalMilliseconds = total;
+                ShortestMilliseconds = shortest;
+                LongestMilliseconds = longest;
+            }
+
+            /// <summary>
+            /// Number of finished calls, including those that threw; always at least one.
+            /// </summary>
+            public long CallCount { get; private set; }
+
+            public long TotalMilliseconds { get; private set; }
+
+            public long ShortestMilliseconds { get; private set; }
+
+            public long LongestMilliseconds { get; private set; }
+
+            public double AverageMilliseconds
+            {
+                get { return (double)TotalMilliseconds / CallCount; }
+            }
+
+            internal OperationTiming Add(long elapsed)
+            {
+                return new OperationTiming(
+                    CallCount + 1,
+                    TotalMilliseconds + elapsed,
+                    Math.Min(ShortestMilliseconds, elapsed),
+                    Math.Max(LongestMilliseconds, elapsed));
+            }
         }
 
     }
